The routing test in the container dialog checks little of what the user sees. It counts grid rows, but never looks at which delivery places and charges the routing grid lists after a route is added, changed or deleted. It does not check that Edit on an existing route opens the dialog filled with that route's place and charges. It only tests Edit with nothing ticked, not with two routes ticked, even though the refusal asks for ONE record. The test should pin down the grid's visible contents at each step, the pre-filled edit dialog, and the refusal when more than one route is ticked.

The test drives the container dialog of an order opened in EDIT. It switches to the routing tab, adds two routes through the `Routing` dialog, edits one, deletes another, and then checks what lands in `ROT_Routing` and `ROT_Charges`. While the dialog is open, the only checks on the routing grid are `Rows.Count` equal to 2, taken after the two additions and again after the edit. A count of 2 is also what you would get if the edit had left DL3 in place under different charges. It is also what you would get if the grid kept showing stale values. After the delete, the comment says only DY3 is left, but nothing checks the grid at that point. Only the database rows written on OK are checked.

I want the grid's visible contents compared at each step, in a form that reads well in a failing assertion. I'll add a small private helper next to `Tick` that reads `gridControl2`'s `DataSource` table and returns a `code:charges` string. The entries are sorted by code and joined with "|". After the two additions that gives "DL3:50|DX3:70". After editing DL3 into DY3 at 80 it gives "DX3:70|DY3:80". After the delete it gives "DY3:80". Today the test would accept a grid holding DL3 and DX3 at any charges after the edit. With the new checks, only the changed row is accepted. The count assertions stay, so nothing gets looser.

Charges are formatted with `CultureInfo.InvariantCulture` after `Convert.ToDouble`, so 50 reads "50" on any machine. This needs `System.Globalization`. The `List<string>` the helper builds needs `System.Collections.Generic`. Both imports come along with the change. The grid table probably has a `Charges` column, since the saved row carries one and the dialog writes it through `txtCharges`. I still have to check that when the test runs.

One edge case matters for the delete. If the form deletes rows with `DataRow.Delete()` and does not accept changes, those rows stay in `Rows` in the Deleted state. Reading `dr["Delivery_Code"]` on such a row throws. The helper therefore skips rows whose `RowState` is `Deleted`. Such a row is not shown in the grid anyway, so skipping it matches what the user sees. `Tick` is only called before the delete, so it needs no such guard.

The edit dialog is the second gap. The refusal message "Routing: Please select ONE record to EDIT!" implies that Edit works on the single ticked route. The natural user expectation is that the dialog opens with that route's place and charges already filled in. The current `Route` helper overwrites both fields straight away, so it can't notice if the dialog opens blank. I'll give `Route` two optional trailing parameters for the code and charges the dialog should show when it opens. When a code is given, the helper asserts the lookup's value via `Convert.ToString` and the charges via `Convert.ToDouble` before it types the new values. The existing "add" calls pass nothing and behave exactly as before. The edit call passes "DL3" and 50. I prefer optional parameters to a second helper because the dialog flow, the OK click and the "Routing: Record saved!" message are identical for both buttons.

The third gap is the refusal itself. It is only exercised with nothing ticked. With two routes in the grid, I'll tick every row and click `btnRoute_Edit`. I expect the same "Please select ONE record to EDIT!" message with OK. After that, `Tick(info, "DL3")` narrows the selection back to one row, as it does now, so the rest of the flow is unchanged. Ticking all rows inline in the test is enough, because this is the only place that needs it.

I considered also checking `Delivery_Name` in the grid. The name for DL3 comes from `ContainerInfoTests.SeedPlaces`, and I would be guessing at its value, so I leave names to the existing database check on "THIRD STOP".

The comment above the edit call now says the dialog opens on DL3 at 50 as well as what the edit does. The comment on the delete still holds, and the new assertion after it makes that comment checked. The database assertions after the dialog closes stay as they are, and so does the final `order.Close()`.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -13,10 +15,16 @@
     public class RoutingTests
     {
         // Routing dialog from ContainerInfo's button: delivery place code, charges, OK.
-        private static void Route(ContainerInfo info, string button, string code, double charges)
+        // When shownCode is given, the dialog must open on that code and shownCharges first.
+        private static void Route(ContainerInfo info, string button, string code, double charges, string shownCode = null, double shownCharges = 0)
         {
             Dialog<Routing>(delegate { Click(info, button); }, delegate (Routing form)
             {
+                if (shownCode != null)
+                {
+                    Assert.Equal(shownCode, Convert.ToString(Get<LookUpEdit>(form, "txtDeliveryCodeLook").EditValue));
+                    Assert.Equal(shownCharges, Convert.ToDouble(Get<TextEdit>(form, "txtCharges").EditValue));
+                }
                 if (code != null) Get<LookUpEdit>(form, "txtDeliveryCodeLook").EditValue = code;
                 Get<TextEdit>(form, "txtCharges").EditValue = charges;
                 Assert.Equal("Routing: Record saved!", Answer(DialogResult.OK, delegate { Click(form, "btnOK"); }));
@@ -29,6 +37,21 @@
             // Ticks the rows of this code and unticks every other, so Edit and Delete see only
             // this code's row.
             foreach (DataRow dr in routes.Rows) dr["SELECT"] = dr["Delivery_Code"].ToString() == code;
+        }
+
+        // What the routing grid lists, as code:charges sorted by code, e.g. "DX3:70|DY3:80".
+        private static string Shown(ContainerInfo info)
+        {
+            DataTable routes = (DataTable)Get<GridControl>(info, "gridControl2").DataSource;
+            List<string> shown = new List<string>();
+            foreach (DataRow dr in routes.Rows)
+            {
+                // A deleted row is no longer shown in the grid.
+                if (dr.RowState == DataRowState.Deleted) continue;
+                shown.Add(dr["Delivery_Code"] + ":" + Convert.ToDouble(dr["Charges"]).ToString(CultureInfo.InvariantCulture));
+            }
+            shown.Sort(StringComparer.Ordinal);
+            return string.Join("|", shown.ToArray());
         }
 
         [Fact]
@@ -48,13 +71,20 @@
                 Route(info, "btnRoute_New", "DL3", 50);
                 Route(info, "btnRoute_New", "DX3", 70);
                 Assert.Equal(2, ((DataTable)Get<GridControl>(info, "gridControl2").DataSource).Rows.Count);
+                Assert.Equal("DL3:50|DX3:70", Shown(info));
+                // Edit with both routes ticked is refused too.
+                foreach (DataRow dr in ((DataTable)Get<GridControl>(info, "gridControl2").DataSource).Rows) dr["SELECT"] = true;
+                Assert.Equal("Routing: Please select ONE record to EDIT!", Answer(DialogResult.OK, delegate { Click(info, "btnRoute_Edit"); }));
                 Tick(info, "DL3");
-                // Editing the DL3 route turns it into DY3 at 80, so the count stays 2.
-                Route(info, "btnRoute_Edit", "DY3", 80);
+                // Edit opens on the ticked DL3 route at 50; editing turns it into DY3 at 80, so
+                // the count stays 2.
+                Route(info, "btnRoute_Edit", "DY3", 80, "DL3", 50);
                 Assert.Equal(2, ((DataTable)Get<GridControl>(info, "gridControl2").DataSource).Rows.Count);
+                Assert.Equal("DX3:70|DY3:80", Shown(info));
                 Tick(info, "DX3");
                 // Deleting DX3 leaves only the DY3 route.
                 Assert.Equal("Routing: Record(s) Success Deleted!", Answer(DialogResult.Yes, delegate { Click(info, "btnRoute_Delete"); }));
+                Assert.Equal("DY3:80", Shown(info));
 
                 // OK: only the container with a route is charged and flagged for routing.
                 Get<LookUpEdit>(info, "txtPickCodeLook").EditValue = "PT3";
